When an rz_sj_lasc_gja_gjxb entry is read from a payload that leaves some members out, the missing ones do not get the defaults that an entry built with new gets. Strings come back null, ReportDate, LogDate and last_modified come back as default(DateTime), and State comes back as zero. The same "no value" then has two forms depending on where the object came from. A member absent from the payload should hold the same default as on a freshly constructed entry. Members that are present, including strings sent as explicit nil, must read exactly as they do now, and the serialized names must not change.

The fields of this class declare their defaults as initializers: string.Empty for the strings, the shared null-date constant for the dates, and DefaultValueForByte for _zt. That works for an entry built with new. The data contract serializer, however, creates the object without running a constructor, and field initializers are part of construction, so none of them run on that path. The comments beside the fields already admit this: an absent string is left null, and an absent date holds default(DateTime).

I treat that as a defect and not as a quirk to document. The declared defaults state what an unset member of this entry looks like, and half of the ways to obtain an entry ignore them. Code that tests a string against string.Empty, or compares ReportDate with the null-date constant to decide whether a report exists, is right for a local object and wrong for one that arrived in a sparse payload. Whether any code does so today still has to be checked, but the class should not set that trap.

Take a payload that carries only LogId with the value "1001". At present the result has LogId "1001", SamplingMethod null, ReportDate 0001-01-01 and State 0. With the defaults restored first, LogId is still "1001", SamplingMethod is the empty string, ReportDate equals DefaultValueForNullDate and State equals DefaultValueForByte, the same as on a new object. If either shared constant happens to equal the runtime default, that member simply shows no difference; the strings differ in any case.

The fix is a callback marked OnDeserializing, which the serializer invokes on the blank object before it assigns any member. The timing matters. Because the defaults go in first, whatever the payload contains overwrites them, and only absent members keep them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataContract attribute already relies on, so nothing new has to be imported.

Running the repair after deserialization, with OnDeserialized, looks similar but is worse. At that point a null string could mean absent or explicitly nil, and a State of 0 could mean absent or really sent as 0. The method would have to guess, and would overwrite a real zero whenever the byte default is something else. Coalescing null inside the property getters has the same ambiguity and does nothing for the dates or the byte.

I also weigh moving all the defaults into one shared method that both the constructor and the callback call, leaving the fields bare. It avoids writing each default twice, but it touches every field declaration and takes the default away from the place where a reader looks for it. I keep the initializers and repeat the assignments in the callback. The cost is that two lists must agree, so the comment above the string fields says so plainly. Anyone adding a field has to add it in both.

A second payload shows the boundary. Suppose Remark is sent as an explicit nil and Reporter is not sent at all. Today both are null. Afterwards Remark is still null, because the serializer assigns the nil over the empty string, while Reporter is empty. I leave nil alone deliberately: a sender that writes nil has said something, and turning it into an empty string would alter data that was present. The comment should spell out this distinction, since otherwise a reader may assume strings are never null.

The visible consequence for callers is limited to absent members. Anything that detects a missing string by comparing with null, or a missing date by comparing with default(DateTime), will stop matching, and that probably deserves a search before release. An entry that is read from a sparse payload and written out again will also carry empty strings where it would have carried nil. The contract itself is untouched: the callback is not a DataMember, so the member names and their types stay as they are.

Several comments become false and need to follow. The header says the class has no logic, which no longer holds. The notes on the string and date fields describe the old outcome for absent members. The remark on last_modified says that only a caller's assignment changes it; with the callback assigning the null date, it is more accurate to say that the class never stamps it and that it keeps the default until a caller or the payload supplies a value.

A test should deserialize an element with no members and compare all twenty-two properties with those of a new instance, which also catches the two lists drifting apart. A second should send every member with a distinctive value, including State 0, and confirm that each arrives unchanged. A third should send one string as nil and confirm that it is still null.

@@ -1,6 +1,7 @@
 /*
  * Holds one rz_sj_lasc_gja_gjxb entry as a data-contract object. It has twenty-two private fields
- * behind get/set DataMember properties, with no logic. After the shared eight-property log header
+ * behind get/set DataMember properties. The only logic is a callback that restores the field
+ * defaults before deserialization. After the shared eight-property log header
  * come SamplingMethod, SpecimenGrade, TbsResult, Remark, ReadingResult and ExamNumber. Then come
  * report date, reporter, examining unit, UnitId, State and last_modified. Unlike the other exam
  * classes here, it records ReportDate and Reporter rather than an exam date and examiner.
@@ -18,8 +19,10 @@
     public class rz_sj_lasc_gja_gjxb
     {
         /// <summary>
-        /// The string.Empty defaults apply only when the object is built with new. Deserialization
-        /// skips initializers, so a string absent from the payload is left null.
+        /// These initializers run only when the object is built with new. Deserialization skips them,
+        /// so SetDefaultsBeforeDeserializing repeats every default; keep the two lists in step.
+        /// A string absent from the payload is therefore empty, but one sent as an explicit nil
+        /// is still null.
         /// </summary>
         private string _rzid=string.Empty;
         private string _czyid=string.Empty;
@@ -36,8 +39,8 @@
         private string _ydj=string.Empty;
         private string _jcdh=string.Empty;
         /// <summary>
-        /// ReportDate and LogDate start at the shared null-date constant. If they are absent from a
-        /// deserialized payload, they hold default(DateTime) instead.
+        /// ReportDate, LogDate and last_modified start at the shared null-date constant, and keep it
+        /// when they are absent from a deserialized payload.
         /// </summary>
         private System.DateTime _bgrq=eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _bgr=string.Empty;
@@ -55,6 +58,38 @@
         {
         }
 
+        /// <summary>
+        /// The serializer calls this on the blank object before it assigns any member, so values in
+        /// the payload overwrite these defaults and only absent members keep them. It has to run
+        /// before, not after: afterwards an absent State could not be told from one sent as 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _rzid=string.Empty;
+            _czyid=string.Empty;
+            _czyxm=string.Empty;
+            _rq=eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _status=string.Empty;
+            _rzbz=string.Empty;
+            _yhid=string.Empty;
+            _djid=string.Empty;
+            _qcfs=string.Empty;
+            _bsfj=string.Empty;
+            _tbs=string.Empty;
+            _bz=string.Empty;
+            _ydj=string.Empty;
+            _jcdh=string.Empty;
+            _bgrq=eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _bgr=string.Empty;
+            _bgrid=string.Empty;
+            _jcdwid=string.Empty;
+            _jcdwmc=string.Empty;
+            _dwid=string.Empty;
+            _zt=eroStandComm.DefaultValue.DefaultValueForByte;
+            _last_modified=eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+
         [DataMember]
         public string LogId
         {
@@ -189,7 +224,8 @@
             set { _zt= value; }
         }
         /// <summary>
-        /// last_modified is never updated by this class; only a caller's assignment changes it.
+        /// last_modified is never stamped by this class. It keeps the null-date default until a
+        /// caller or the payload supplies a value.
         /// </summary>
         [DataMember]
         public System.DateTime last_modified
